Every write in the account handler (the full and simple account saves, the delete, the item detail save and the voucher group save) carries its own copy of the code that sends the request and decides whether it succeeded. The rule for a finished or failed call is therefore stated five times, and one copy can drift from the rest unnoticed. We want that rule to live in one place for all five writes. Signatures, payloads, return values and thrown exceptions must stay as they are; only the stack trace of a rethrown failure may look different.

The five public methods differ only in how they fill the request. Save and SaveSimple set K3Account, Delete sets PkId, SaveItemDetailV sets K3ItemDetailV and SaveVoucherGroup sets K3VoucherGroup, each with its own ActionMode. After that they all do the same thing: call Rpc.Call<bool>, look at IsDone, return true if it is set and throw result.Exception if it is not. That tail is longer than the part that makes each method distinct.

The cause is simply that the outcome rule has no home of its own. It is also not an obvious rule. The header says that success means only that the call completed and that the bool in Value is never read, and a comment inside Save explains that the server-side exception is handed to the caller. The other four methods follow the same policy without saying so, so someone editing Delete or SaveVoucherGroup has to know to look elsewhere for the explanation. If one copy were changed to return false on failure, nothing in the class would show that the five writes no longer agree.

I want one private static method that takes a filled CwAccountRequest, makes the call and applies the rule. I call it Send, because from the point of view of the public methods that is the step that remains once the request is built. Each public method then ends in a single return of Send(request), and what is left in its body is exactly what is particular to that write.

I considered going further and passing the action and payload into the shared method, so that the public methods would not build a request at all. That does not fit well, because the payload goes into a different property with a different type depending on the write. The shared method would need either a row of optional parameters or a callback to fill the request, and both are harder to read than two plain assignments. Keeping the construction where it is leaves the pairing of ActionMode and payload property visible in each method, and that pairing is what must not be mixed up.

Another tempting option is to start honouring Value now that there is a single place to do it. I leave that alone on purpose. Today a completed call gives true whatever Value holds, and callers have probably come to depend on that. Whether the server fills Value meaningfully for each of these actions still has to be checked. Returning it could turn saves that work into apparent failures, so it deserves a decision of its own, and afterwards it would be a change to one line. The comment on Send states that Value is left unread, so the choice stays visible.

Take a concrete case. Save is called with an account and the response comes back with IsDone true and Value false. Under the present lines the first branch is taken and the method returns true, with Value never consulted. Under the new lines Send sees IsDone true, skips the throw and returns true, and Save passes that on. The same holds when Value is true, so the caller cannot tell the two apart either before or after.

Now a failing case. Delete is called with the account id "1001" and the response has IsDone false and an InvalidOperationException in Exception. At present the else branch throws that very object. With the new lines Delete sets PkId to "1001" as before, Send finds IsDone false and throws the same object, so type, message and any inner exception are what the caller gets today. A catch block around Delete keeps working without being touched.

What does move is the stack trace. Throwing an existing exception object makes the trace start at the throw statement, which today sits inside the public method and will sit inside Send. Normally the public method shows up as the next frame, though an optimised build may fold frames together, so I would not promise that. Nothing sensible should parse that text, but it is the one difference someone reading a log could notice, and so the task allows for it explicitly.

There is one awkward edge I keep as it is: a response that is not done but has no Exception. Throwing a null reference in C# raises a NullReferenceException, and that happens both in the present branches and in the shared method. Whether the RPC layer can ever produce such a response still has to be checked. Inventing a replacement exception here would change what callers receive, which this work is meant to avoid.

Inside Send I write the check the other way round, testing for the call not being done and throwing, then returning true at the end. It is the same condition with the same two outcomes, and it drops an else that only follows a return. The type argument stays bool and the argument stays a CwAccountRequest, so the call into Rpc resolves exactly as it does now.

The comments have to follow the code. The header currently says that each method blocks on Rpc.Call, which will only be true through Send, so I reword it to say which part the public methods do and which part is shared. The remark about rethrowing moves from Save to Send, next to the throw it explains, where it now speaks for all five writes instead of appearing to concern only one.

A test should pin the contract per public method, not the private one. For each of the five, a completed response must give true, including when Value is false, and a failed response must surface the same exception instance. It should also check that the request that goes out carries the expected ActionMode and payload, since that is all the public methods still decide. Rpc.Call is static, so this probably needs a stand-in at the transport level or a test server.

@@ -1,7 +1,8 @@
 /*
- * Each method wraps one account-related write in a CwAccountRequest, uses ActionMode to pick the
- * server action and blocks on Rpc.Call. Success means only that the call completed: the bool in
- * Value is never read. A failed call rethrows its Exception instead of returning false.
+ * Each public method wraps one account-related write in a CwAccountRequest and uses ActionMode to
+ * pick the server action; Send then blocks on Rpc.Call and settles the outcome for all of them.
+ * Success means only that the call completed: the bool in Value is never read. A failed call
+ * rethrows its Exception instead of returning false.
  */
 using System;
 
@@ -22,17 +23,7 @@
             request.ActionMode = CwAccountRequest.ActionType.Update;
             request.K3Account = acc;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-            {
-                return true;
-            }
-            else
-            {
-                // Rethrowing hands the server-side exception to the caller, so code calling these
-                // methods needs its own handling.
-                throw result.Exception;
-            }
+            return Send(request);
         }
 
         public static bool SaveSimple(K3Account acc)
@@ -41,15 +32,7 @@
             request.ActionMode = CwAccountRequest.ActionType.UpdateSimple;
             request.K3Account = acc;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-            {
-                return true;
-            }
-            else
-            {
-                throw result.Exception;
-            }
+            return Send(request);
         }
 
         public static bool Delete(string accountId)
@@ -60,15 +43,7 @@
             // unset.
             request.PkId = accountId;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-            {
-                return true;
-            }
-            else
-            {
-                throw result.Exception;
-            }
+            return Send(request);
         }
 
         public static bool SaveItemDetailV(K3ItemDetailV acc)
@@ -79,15 +54,7 @@
             request.ActionMode = CwAccountRequest.ActionType.SaveItemDetailV;
             request.K3ItemDetailV = acc;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-            {
-                return true;
-            }
-            else
-            {
-                throw result.Exception;
-            }
+            return Send(request);
         }
 
         public static bool SaveVoucherGroup(K3VoucherGroup acc)
@@ -96,15 +63,22 @@
             request.ActionMode = CwAccountRequest.ActionType.SaveK3VoucherGroup;
             request.K3VoucherGroup = acc;
 
+            return Send(request);
+        }
+
+        // Sends a filled request and applies the one outcome rule shared by every write above:
+        // true once the call has completed, whatever Value holds, and an exception otherwise.
+        private static bool Send(CwAccountRequest request)
+        {
             Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
+            if (!result.IsDone)
             {
-                return true;
-            }
-            else
-            {
+                // Rethrowing hands the server-side exception to the caller, so code calling the
+                // public methods needs its own handling.
                 throw result.Exception;
             }
+
+            return true;
         }
     }
 }
